When the scavenge region map receives its missions and no last viewed district is saved, it opens no district at all. A new player, or anyone whose local preferences were cleared, is left on the bare map with no pointer to where the campaign continues.

In that case the map should open the furthest city the player has unlocked, using the same unlock rule as the city buttons. This suggestion must not count as the player's last viewed district, so it keeps moving forward as more cities unlock. A saved district must still reopen exactly as it does today.

At the end of OnMissionInfoList the code reads pve_scavenge_last_viewed_category from PlayerPrefs and calls OpenDistrictDlg only if the value is above 0. GetInt gives 0 when the key is absent, so a player without that key gets the loading image hidden and nothing else. The only write to the key in these lines is inside OpenDistrictDlg, and the call here happens only when a value already exists. This path can therefore repeat an earlier choice but never make a first one.

The information needed for a sensible first choice is already in the method. locationInfectedCount holds, per category, how many missions have a state above 0, and missionTotal holds how many missions there are. The button loop compares the two for the previous category to decide whether a city after the first is interactable. The furthest city that passes this test is the natural place to continue.

I could open category 1 whenever nothing is saved, which is a one-line answer. It would be right for a brand-new player and wrong for someone who has progressed but lost local preferences, for instance after a reinstall. The mission states come in with the list, so progress survives even when the preference does not, and it makes sense to use it.

I also don't want to read the answer back from the buttons' interactable flags. That would tie the suggestion to the contents of m_mapCityButtons, and the dictionary's enumeration order is not something to rely on for "furthest". Working from the counts needs no widgets. To keep the two decisions from drifting apart, I move the unlock test into IsCityUnlocked and let the button loop call it as well. For a category above 1 it gives the same answer as the present lines: false when the previous category has no entry in the started counts, otherwise whether its started count equals its total. The surrounding check for keys above 1 stays, because the trail highlight line inside it indexes with previousLocation - 1.

GetFurthestUnlockedCity starts at 1 and steps upward while the next category has missions in the list and is unlocked. Stopping at the first failure follows the chain of cities, so a gap in the categories never gets jumped. It returns 0 if category 1 is missing or the list is empty, and the caller then opens nothing, as it does now. The walk always ends, since each step needs another key in missionTotal.

Saving is the subtle part. If the suggestion went through OpenDistrictDlg as it stands, it would be written to PlayerPrefs, and the next mission list would find a saved value and reopen that same district even after the next city had unlocked. A guess made by the screen would pass for the player's own choice. So OpenDistrictDlg takes a bRemember argument: the saved path passes true and rewrites the same value it does today, while the suggestion passes false and leaves the key absent.

Take a list where category 1 has two missions, both in state 1, category 2 has two in state 0, and category 3 has one in state 0, with nothing saved. The started counts are {1: 2} and the totals {1: 2, 2: 2, 3: 1}. Today savedCategory is 0 and no district opens. With the new lines, city 1 is accepted, city 2 is accepted because 2 equals 2, and city 3 is refused because category 2 has no started entry, so district 2 opens. If one of the category 1 missions were still in state 0, the comparison would be 1 against 2 and district 1 would open. With 1 saved, both versions open district 1.

I leave a saved category alone even if it is locked or absent from the current list. The counts cover only the list passed to this call, so rejecting a saved district on that basis could discard a valid choice if missions ever arrive in several parts. The task also asks for saved districts to behave exactly as before.

The signature of OnMissionInfoList stays as it is, so the campaign screen tests that call it directly still compile. What they may notice is a district dialog opening when the preference is empty, which is the requested difference. It still has to be checked that the district dialog does not itself save the category while being filled; if it does, the suggestion would become sticky from there.

A test should delete the preference key, pass the list above and expect district 2 to open with the key still absent. A second call with every category 2 mission above state 0 should then open district 3. An empty list with nothing saved should open nothing, and a saved 1 should win over an unlocked 2. The summary comment at the top of the file describes only the reopening case, so it needs to mention the fallback too.

@@ -2,8 +2,9 @@
  * Drives the scavenge region map from the server's mission states. OnMissionInfoList counts, for
  * each category, how many missions exist, how many have a state above 0, how many have a state
  * above 1, and a score. It then sets each city button's lock, infected marker, trail highlight and
- * grade. Afterward it reopens the district dialog of the last viewed category and hides the
- * loading image. The infected markers are keyed by category ID from 1 to 5.
+ * grade. Afterward it reopens the district dialog of the last viewed category, or opens the
+ * furthest unlocked one when none is saved, and hides the loading image. The infected markers are
+ * keyed by category ID from 1 to 5.
  */
 using UnityForms;
 using UnityEngine;
@@ -144,15 +145,9 @@
         m_mapCitytInfectGob[location].SetActive(!(locationInfectedCount[location] == missionTotal[location]));
       }
 
-      // Cities after the first unlock only when every mission of the previous category has a state
-      // above 0.
       if (mapElement.Key > 1)
       {
-        mapElement.Value.interactable = false;
-        if (locationInfectedCount.ContainsKey(previousLocation))
-        {
-          mapElement.Value.interactable = locationInfectedCount[previousLocation] == missionTotal[previousLocation];
-        }
+        mapElement.Value.interactable = IsCityUnlocked(location, locationInfectedCount, missionTotal);
         m_listTrailHighlights[previousLocation - 1].enabled = m_mapCitytInfectGob[location].activeSelf && mapElement.Value.interactable;
       }
 
@@ -197,21 +192,35 @@
       }
     }
 
-    // GetInt returns 0 when nothing is saved, and 0 opens no district.
+    // GetInt returns 0 when nothing is saved. A saved district always wins over the suggestion.
     int savedCategory = PlayerPrefs.GetInt("pve_scavenge_last_viewed_category");
 
     if (savedCategory > 0)
     {
-      OpenDistrictDlg(savedCategory);
+      OpenDistrictDlg(savedCategory, true);
+    }
+    else
+    {
+      int suggestedCategory = GetFurthestUnlockedCity(locationInfectedCount, missionTotal);
+
+      if (suggestedCategory > 0)
+      {
+        // Not remembered, so the suggestion moves on as further cities unlock.
+        OpenDistrictDlg(suggestedCategory, false);
+      }
     }
 
     NrLoadPageScreen.ShowHideLoadingImg(false, NrLoadPageScreen.eLoadingTextType.MISC, string.Empty);
   }
 
-  void OpenDistrictDlg(int nCategoryID)
-  {
-    // Saving the category makes the next OnMissionInfoList call reopen this district.
-    PlayerPrefs.SetInt("pve_scavenge_last_viewed_category", nCategoryID);
+  void OpenDistrictDlg(int nCategoryID, bool bRemember)
+  {
+    if (bRemember)
+    {
+      // Saving the category makes the next OnMissionInfoList call reopen this district.
+      PlayerPrefs.SetInt("pve_scavenge_last_viewed_category", nCategoryID);
+    }
+
     PVE_Scavenge_DistrictDlg_UGUI dlg = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.PVE_SCAVENGE_DISTRICT_DLG) as PVE_Scavenge_DistrictDlg_UGUI;
     dlg.SetCity(nCategoryID, GetMissionsForCity(nCategoryID));
   }
@@ -223,4 +232,36 @@
     return cityMissionList;
   }
 
+  /// <summary>
+  /// The first city is always unlocked. Later cities unlock only when every mission of the previous
+  /// category has a state above 0.
+  /// </summary>
+  private bool IsCityUnlocked(int _nCategoryID, Dictionary<int, int> _startedCount, Dictionary<int, int> _missionTotal)
+  {
+    if (_nCategoryID <= 1)
+    {
+      return true;
+    }
+
+    int previousCategory = _nCategoryID - 1;
+
+    return _startedCount.ContainsKey(previousCategory) && _startedCount[previousCategory] == _missionTotal[previousCategory];
+  }
+
+  /// <summary>
+  /// Follows the cities from category 1 and returns the last one that is unlocked and has missions,
+  /// or 0 when category 1 has none.
+  /// </summary>
+  private int GetFurthestUnlockedCity(Dictionary<int, int> _startedCount, Dictionary<int, int> _missionTotal)
+  {
+    int furthestCategory = 0;
+
+    while (_missionTotal.ContainsKey(furthestCategory + 1) && IsCityUnlocked(furthestCategory + 1, _startedCount, _missionTotal))
+    {
+      furthestCategory++;
+    }
+
+    return furthestCategory;
+  }
+
 }
